The ability badge compares each upgrade with the player's full gold separately, so it can announce several upgrades when the gold covers only one of them. Let a badge be set up to show how many upgrades are affordable together. Existing badges must keep their current number.

CheckUpdateAbility counts an ability when its exp reaches the requirement and Property.Gold is at least coinRequired. Each comparison uses the same full gold amount, and nothing accounts for what the other counted abilities would cost. The number therefore answers "which upgrades could I buy first", while a player probably reads it as "how many upgrades can I do now". With 100 gold and two ready abilities costing 80 each, the badge shows 2, although buying one leaves 20 gold and rules out the other.

Both readings are defensible, so I make the joint count a public inspector field, CountWithinGold, which is off by default. The existing condition stays as the filter, and the loop also records the cost of every ability it counts. When the option is on, I sort those costs and recount from the cheapest upward until the running total exceeds the gold. Simply subtracting gold inside the loop would be shorter, but the result would then depend on the order of listAbility: an expensive ability met first could hide two cheap ones. Taking the cheapest first gives the largest number of upgrades the gold can cover.

The recount cannot contradict the badge's visibility. Every recorded cost already fits the gold on its own, so if anything was recorded, the cheapest one is always counted and the number is at least 1. If nothing qualified, the list is empty and the number stays 0. I keep the running total in a long so that adding several int costs does not overflow. The recount happens before Txt_Number is filled, so the "99+" text works from the final number.

A test should pin both modes. With 100 gold and ready abilities costing 80, 50 and 40, the number is 3 today and stays 3 with the option off. With it on, 40 and 50 total 90, adding 80 goes past 100, and the badge shows 2. Listing the same costs in another order must still give 2.

@@ -21,6 +21,12 @@
     public Text Txt_Number;
     public NotiType TypeNoti;
 
+    /// <summary>
+    /// Ability badges only. When on, the number is how many upgrades the player's gold can pay for
+    /// together, instead of how many it could pay for one at a time.
+    /// </summary>
+    public bool CountWithinGold = false;
+
     void OnEnable()
     {
         switch (TypeNoti)
@@ -111,6 +117,7 @@
 
     public void CheckUpdateAbility()
     {
+        var costs = new System.Collections.Generic.List<int>();
         bool check = false;
         int Num = 0;
         foreach (var ch in SGPlayersManager.PlayerMe.Inventory.listAbility)
@@ -122,6 +129,64 @@
             // An ability counts only if both its exp and the player's gold cover the cost for its
             // current level.
             if (ch.Value.Exp >= numEXPRequired && SGPlayersManager.PlayerMe.Property.Gold >= coinRequired)
+            {
+                if (Go_Noti != null)
+                {
+                    check = true;
+                    Go_Noti.SetActive(true);
+                    Num++;
+                    costs.Add(coinRequired);
+                }
+            }
+        }
+
+        if (CountWithinGold)
+        {
+            // Paying for the cheapest upgrades first gives the largest number the gold can cover.
+            costs.Sort();
+            long spent = 0;
+            Num = 0;
+            foreach (int cost in costs)
+            {
+                spent += cost;
+                if (spent > SGPlayersManager.PlayerMe.Property.Gold)
+                    break;
+                Num++;
+            }
+        }
+
+        if (Txt_Number != null)
+            Txt_Number.text = Num < 99 ? Num.ToString() : "99+";
+
+        if (!check)
+        {
+            Go_Noti.SetActive(false);
+        }
+    }
+
+    public void CheckUpdateBattleLog()
+    {
+        if (SGPlayersManager.PlayerMe.IsShowBattleLogNoti)
+        {
+            Go_Noti.SetActive(true);
+        }
+        else
+        {
+            Go_Noti.SetActive(false);
+        }
+    }
+
+    public void CheckUpdateMail()
+    {
+        bool check = false;
+        int Num = 0;
+        foreach (var ch in SGPlayersManager.PlayerMe.Inventory.listAbility)
+        {
+            ConfigUpgradeAbilityRecord configUA = SGConfigManager.configUpgradeAbility.GetConfigByLevel(ch.Value.Level);
+            int numEXPRequired = configUA.GetAmount(ADSharedUtils.GetAbilityRateById(ch.Value.ID));
+
+            // Counts abilities whose exp is strictly above the requirement, without a gold check.
+            if (ch.Value.Exp > numEXPRequired)
             {
                 if (Go_Noti != null)
                 {
@@ -141,48 +206,6 @@
         }
     }
 
-    public void CheckUpdateBattleLog()
-    {
-        if (SGPlayersManager.PlayerMe.IsShowBattleLogNoti)
-        {
-            Go_Noti.SetActive(true);
-        }
-        else
-        {
-            Go_Noti.SetActive(false);
-        }
-    }
-
-    public void CheckUpdateMail()
-    {
-        bool check = false;
-        int Num = 0;
-        foreach (var ch in SGPlayersManager.PlayerMe.Inventory.listAbility)
-        {
-            ConfigUpgradeAbilityRecord configUA = SGConfigManager.configUpgradeAbility.GetConfigByLevel(ch.Value.Level);
-            int numEXPRequired = configUA.GetAmount(ADSharedUtils.GetAbilityRateById(ch.Value.ID));
-
-            // Counts abilities whose exp is strictly above the requirement, without a gold check.
-            if (ch.Value.Exp > numEXPRequired)
-            {
-                if (Go_Noti != null)
-                {
-                    check = true;
-                    Go_Noti.SetActive(true);
-                    Num++;
-                }
-            }
-        }
-
-        if (Txt_Number != null)
-            Txt_Number.text = Num < 99 ? Num.ToString() : "99+";
-
-        if (!check)
-        {
-            Go_Noti.SetActive(false);
-        }
-    }
-
     /// <summary>
     /// Hides the badge but keeps the subscriptions, so a later refresh can show it again.
     /// </summary>
